The search builder unwraps a single ObjectId parameter to its raw value, but a collection of ObjectIds, such as the list behind an "in" filter, is stored wrapped. A list or array of ObjectIds should be sent as raw values too, so both forms reach the server the same way.

Parameter checks whether the value is an ObjectId and replaces it with ((ObjectId)value).Value before adding it to search.Params. The comment shows the intent: new ObjectId(42) becomes the boxed long 42. That is the only case it handles. A caller who filters on several ids passes a List<ObjectId> or an ObjectId[]. The `value is ObjectId` test fails for those, so the collection goes into Params as it is. Each element is then serialized as an ObjectId object rather than the raw number the single-value path produces. The same id gets two different wire forms depending on whether it is alone or in a list.

The fix belongs in Parameter itself, next to the existing unwrap. I only want to touch values that are IEnumerable<ObjectId>. A broader rule for any IEnumerable would also rewrite arrays of longs or strings into a new list. Callers pass those today and they work, so I leave them alone. When the value matches, I build a List<object> and walk the collection through the non-generic IEnumerable. Each element that is an ObjectId is replaced by its Value, and anything else is copied unchanged. Null elements therefore stay null instead of throwing. I use List<object> rather than a list of longs so I do not tie the code to the exact type of Value. The single-ObjectId branch stays first and is unchanged.

The change needs System.Collections for IEnumerable and System.Collections.Generic for IEnumerable<T> and List<T>. The comment above the check has to mention the collection case. Duplicate names still throw ArgumentException from Params.Add as before.

For example, Parameter("ids", new List<ObjectId> { new ObjectId(1), new ObjectId(2) }) currently stores the list of two ObjectId objects. With the change it stores a List<object> holding the boxed values 1 and 2. Parameter("id", new ObjectId(42)) still stores 42. Parameter("ids", new long[] { 1, 2 }) still stores the original array. A test should cover a List<ObjectId>, an ObjectId[] and a plain long array, and check that only the first two are converted.

@@ -9,6 +9,8 @@
 using CommonClient.ResponseHandlers.ResponseClasses;
 using RMSClient.Api.RMS.Classes;
 using RMSClient.Api.WebServices.Api;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace RMSClient.Client.Http.Services {
     public class SearchServiceHttp : HttpServiceRMS, ISearchService {
@@ -38,9 +40,16 @@
 
         public ISearchService Parameter(string name, object value) {
             // An ObjectId is unwrapped to its raw value, so new ObjectId(42) is stored as the
-            // boxed long 42.
+            // boxed long 42. A collection of ObjectId values is copied into a new list with each
+            // element unwrapped the same way; other elements, including nulls, are kept as they are.
             if (value is ObjectId) {
                 value = ((ObjectId)value).Value;
+            } else if (value is IEnumerable<ObjectId>) {
+                List<object> values = new List<object>();
+                foreach (object item in (IEnumerable)value) {
+                    values.Add(item is ObjectId ? ((ObjectId)item).Value : item);
+                }
+                value = values;
             }
             search.Params.Add(name, value);
             return this;
